In UIFriendManager, a friend action is applied to whichever tab is selected when the refresh runs, not to the tab that holds the user. If the two differ, the user stays in their old list with a stale count, and an approval puts an empty entry into the friend list. Make the refresh act on the tab that holds the user. An approval should add only a real user, and if the friend list is on screen it should show the new friend at once. Refreshes for a user in the selected tab must behave as they do today.

RefreshViewData waits until MainPanel is active and only then reads CurrentTypeInt, the selected tab as an integer. It uses that number to find the user's button, to find the user's dto, to choose the scroll controller that deletes the row and to choose the list that loses the entry. The uid never influences which tab is picked. The method therefore assumes that the selected tab is the one the action came from, and nothing in it checks that.

The assumption is weak because CurrentType is a public reactive property and can move between the moment a player acts and the moment this method resumes. I know that a friend button starts this coroutine itself, for example after withdrawing an application, passing the uid, its own game object and the action type. Unity refuses to start a coroutine on an inactive object, so a row whose panel is already hidden probably never reaches this code that way. How often a mismatch gets through still has to be checked, but when it does the damage is lasting.

Take フレンド holding uid 1, 承認待ち holding uid 7, the フレンド tab selected, and a refresh for uid 7 with フレンド承認. Today both lookups search the フレンド side, so target and userFriendDto are null. The null check protects only the FriendStatus assignment. The Add on the next line runs regardless, and the friend list becomes uid 1 plus a null. The final Remove is then aimed at the friend list as well, so uid 7 stays in 承認待ち and its label still reads (1件).

With 申請中 selected instead, the final Remove misses the null, which stays in the friend list and does further harm. CreateItem receives that same list object, and any later FirstOrDefault on Uid that walks past the null dereferences it and throws. The approved person is also never added to the friend list, so the player sees neither the new friend nor a shorter pending list.

The selection has to come from the data. A uid belongs to a list, so the refresh should ask which tab holds it. I prefer that to mapping each action type to a tab, because such a mapping would have to cover every value of FriendActionType and be kept in step with it. Looking for the uid works for any action without knowing its origin.

The search tries the selected tab first and the others afterwards. If a uid ever sits in two lists, the selected tab wins, which is the choice made today. If no list holds it, the selected tab is still the answer, so a leftover button there can be deleted as it is now. In that last case an approval adds nothing, because there is no dto to add.

To make "the tab that holds the user" something I can pass around, I put the changing data of a tab in one small object: its type, its users and its item coroutine. Today these live in _lists and _coroutineDict, both addressed by casting the enum to an integer, and every operation has to pick the same index in both. With one object per tab, the list and the coroutine that draws it cannot come from different tabs. The button and panel dictionaries stay as they are, since they are scene wiring keyed by the enum and have no part in the fault.

When the holder is the selected tab, the visible path stays the same: look for the button, start DeleteItem if it exists, remove the dto, relabel. I keep DeleteItem ahead of the list removal, because the scroll controller may hold on to the list it was given and I do not want to alter what it sees. Withdrawing uid 4 from 申請中 with uids 3, 4 and 5 leaves 3 and 5 and a label of (2件), both under the present lines and under the new ones.

When the holder is not selected, I do not run DeleteItem. The scroll controller is known to consult CurrentType for フレンド, so asking it to delete a row in an unselected tab could probably lead it to act on the wrong assumption. Dropping the tab's coroutine is enough: the next time that tab is shown with users in it, SetPanelView finds none and calls CreateItem with the shortened list. If the list has become empty, the empty message appears instead. Approval already relies on this mechanism for the friend tab, so I am reusing it.

Approval with the friend list on screen needs one more step. Today the フレンド entry is removed from _coroutineDict, but nothing draws the list again until SetPanelView next runs. In the new flow, whenever the holder is not the selected tab, the refresh ends with SwitchPanel instead of only SetButtonView. In the example above, uid 7 gets the フレンド status, the friend list becomes 1 and 7, CreateItem starts on it straight away, and 承認待ち loses its count line.

Running SwitchPanel is harmless when the selected tab is some third one. A tab with users and an existing coroutine just has its panel set active again and starts nothing new, and an empty tab shows the same message again. I considered calling it in every case, but when the selected tab loses its last user that would put the empty panel up while DeleteItem may still be running, which changes today's sequence for no gain.

Dropping a coroutine should also stop it. The present code only removes the dictionary entry, which is fine while the friend panel is hidden, because its OnDisable subscription has already stopped the enumerator. With the friend tab on screen, the old enumerator could still be producing rows while a new one starts over the same list. So discarding pauses first and then clears the reference. The OnDisable and OnEnable subscriptions use the same pause and resume operations, with the same rule that a tab without a coroutine is skipped.

One point still has to be checked: whether CreateItem clears existing rows when it runs again on a panel that has stayed active. The present approval path already depends on a second CreateItem call, but after the panel has been hidden and shown. If the clearing happens in the panel's enable or disable handling, the on-screen rebuild would need that as well.

Tests should pin the mismatch first: approval of a pending uid with フレンド selected must leave no null in the friend list, exactly one entry for that uid, none in 承認待ち, and CreateItem called again. A withdrawal from 申請中 while 承認待ち is selected should shorten 申請中, start no DeleteItem, and rebuild when 申請中 is next opened. An unknown uid with フレンド承認 should change no list. Finally, the ordinary case, with the holder selected, should still start DeleteItem once and update the label.

@@ -1,11 +1,11 @@
 /*
  * Loads the player's friend data once and shows it as three tabbed lists, フレンド, 申請中 and 承認待ち. The
- * enum order must match the Buttons and ListPanels arrays, FriendScrollViewControllers and the
- * _lists built in OnSuccess. After the request succeeds, OnSuccess waits for MainPanel, stores the
- * lists and wires each tab button to CurrentType. Every change of CurrentType runs SwitchPanel,
+ * enum order must match the Buttons, ListPanels and FriendScrollViewControllers arrays. After the
+ * request succeeds, OnSuccess waits for MainPanel, stores each list in its own FriendTabState and
+ * wires each tab button to CurrentType. Every change of CurrentType runs SwitchPanel,
  * which shows the chosen list or the empty panel and relabels the buttons. RefreshViewData is
- * called from outside after a friend action to drop a user from the current tab and, on approval,
- * add them to the friend list.
+ * called from outside after a friend action to drop a user from the tab that holds them and, on
+ * approval, add them to the friend list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +91,33 @@
         public bool IsEnableSearchButton { get; private set; }
     }
     
+    /// <summary>タブごとに変化する状態</summary>
+    private class FriendTabState
+    {
+        internal FriendTabState(FriendListType type, List<FriendUserDto> users)
+        {
+            Type = type;
+            Users = users;
+        }
+
+        internal FriendListType Type { get; private set; }
+
+        /// <summary>タブに表示するユーザー</summary>
+        internal List<FriendUserDto> Users { get; private set; }
+
+        /// <summary>
+        /// Item-creation coroutine of this tab. Null means that the items have not been started, so
+        /// the next SetPanelView for this tab calls CreateItem.
+        /// </summary>
+        internal IEnumerator ItemCoroutine { get; set; }
+
+        /// <summary>ユーザーを探す。いなければnullを返す</summary>
+        internal FriendUserDto FindUser(int uid)
+        {
+            return Users.FirstOrDefault(x => x.Uid == uid);
+        }
+    }
+
     /// <summary>フレンドユーザーのプレファブ</summary>
     public GameObject FriendUserPrefab;
     
@@ -136,8 +163,8 @@
     /// <summary>各パネルのリスト</summary>
     private Dictionary<FriendListType, GameObject> _listPanelDict;
 
-    /// <summary>リストのリスト</summary>
-    private List<List<FriendUserDto>> _lists;
+    /// <summary>タブごとの状態。フレンド情報を取得するまではnull</summary>
+    private Dictionary<FriendListType, FriendTabState> _tabStates;
 
     /// <summary> 定数を表すリスト </summary>
     private static readonly Dictionary<FriendListType, FriendTabConsts> Constses =
@@ -149,21 +176,12 @@
         };
 
     /// <summary>
-    /// Item-creation coroutines keyed by (int)FriendListType. An entry means that tab's items have
-    /// already been started. Removing an entry makes the next SetPanelView for that tab call
-    /// CreateItem again.
-    /// </summary>
-    private readonly Dictionary<int, IEnumerator> _coroutineDict = new Dictionary<int, IEnumerator>();
-
-    /// <summary>
-    /// CurrentTypeをInt型として返す
+    /// 選択中のタブの状態を返す
     /// </summary>
     /// <value>現在のフレンドリストの状態</value>
-    private int CurrentTypeInt
-    {
-        // Used as the index into _lists and FriendScrollViewControllers, so the enum values must
-        // line up with those arrays.
-        get { return (int)CurrentType.Value; }
+    private FriendTabState CurrentState
+    {
+        get { return _tabStates[CurrentType.Value]; }
     }
 
     private void Awake()
@@ -221,13 +239,13 @@
         // only after that.
         yield return new WaitUntil(() => MainPanel.activeSelf);
 
-        // Order is fixed: index 0 is FriendList, 1 is AppliedList (申請中) and 2 is RequestList
-        // (承認待ち), matching FriendListType.
-        _lists = new List<List<FriendUserDto>>{
-            data.FriendList.ToList(),
-            data.AppliedList.ToList(),
-            data.RequestList.ToList()
-        };
+        // AppliedList belongs to 申請中 and RequestList to 承認待ち.
+        _tabStates = new[]
+        {
+            new FriendTabState(FriendListType.フレンド, data.FriendList.ToList()),
+            new FriendTabState(FriendListType.申請中, data.AppliedList.ToList()),
+            new FriendTabState(FriendListType.承認待ち, data.RequestList.ToList())
+        }.ToDictionary(x => x.Type);
 
         // Each tab button sets CurrentType to its own key, ignoring repeat clicks within 0.5
         // seconds.
@@ -235,7 +253,7 @@
 
         // CurrentTypeの監視を開始
         CurrentType
-            .Where(x => _lists != null)
+            .Where(x => _tabStates != null)
             .DistinctUntilChanged()
             .Subscribe(a => SwitchPanel(), exception => { })
             .AddTo(this);
@@ -247,24 +265,16 @@
 
         // When a list panel is disabled, its stored coroutine is stopped. When the panel is
         // enabled again, the same enumerator object is handed back to StartCoroutine, so no new
-        // CreateItem call is made. Tabs that were never shown have no entry and are skipped.
+        // CreateItem call is made. Tabs without a stored coroutine are skipped.
         _listPanelDict.ForEach(x =>
                 x.Value.OnDisableAsObservable()
-                    .Subscribe(_ =>
-                    {
-                        if (!_coroutineDict.ContainsKey((int)x.Key)) return;
-                        StopCoroutine(_coroutineDict[(int)x.Key]);
-                    })
+                    .Subscribe(_ => PauseItems(_tabStates[x.Key]))
                     .AddTo(this)
         );
 
         _listPanelDict.ForEach(x =>
                 x.Value.transform.OnEnableAsObservable()
-                    .Subscribe(_ =>
-                    {
-                        if (!_coroutineDict.ContainsKey((int)x.Key)) return;
-                        StartCoroutine(_coroutineDict[(int)x.Key]);
-                    })
+                    .Subscribe(_ => ResumeItems(_tabStates[x.Key]))
                     .AddTo(this)
         );
     }
@@ -279,42 +289,39 @@
             yield return null;
         }
 
-        // 対象のユーザーボタンを取得する
-        var target = FriendScrollViewControllers[CurrentTypeInt]
-            .GetComponentsInChildren<FriendButtonController>(true)
-            .FirstOrDefault(x => x.Uid == uid);
-
-        // Both lookups use the currently selected tab, so the action is expected to come from that
-        // tab. If no button with this uid exists, only the list data is changed.
-        var userFriendDto = _lists[CurrentTypeInt].FirstOrDefault(x => x.Uid == uid);
-
+        // The tab is chosen by the user it holds, not by what is selected, because CurrentType may
+        // have changed since the action was started.
+        var ownerState = FindOwnerState(uid);
+        var isOwnerSelected = ownerState == CurrentState;
+        var userFriendDto = ownerState.FindUser(uid);
 
         // フレンド承認時には、フレンドリストにもユーザーを追加する
         // 追加は、スクロールのコールバックで行われるので、リストに直接Addする
-        if (actionType == FriendButtonController.FriendActionType.フレンド承認)
-        {
-            // The user is appended to the friend list, and the cached フレンド coroutine is dropped.
+        if (actionType == FriendButtonController.FriendActionType.フレンド承認 && userFriendDto != null)
+        {
+            // The user is appended to the friend list, and the stored フレンド coroutine is dropped.
             // The friend tab then rebuilds its items from the updated list the next time
             // SetPanelView shows it.
-            if (userFriendDto != null) userFriendDto.FriendStatus = AppCode.FriendStatus.フレンド;
-            _lists[(int)FriendListType.フレンド].Add(userFriendDto);
-            _coroutineDict.Remove((int)FriendListType.フレンド);
-        }
-
+            var friendState = _tabStates[FriendListType.フレンド];
+            userFriendDto.FriendStatus = AppCode.FriendStatus.フレンド;
+            friendState.Users.Add(userFriendDto);
+            DiscardItems(friendState);
+        }
 
         // 各パネルからユーザボタンを削除する
-        if (target != null)
-        {
-            // Deletion runs as a separate coroutine and is not awaited, so the list removal and
-            // relabel below happen immediately.
-            StartCoroutine(FriendScrollViewControllers[CurrentTypeInt].DeleteItem(obj, uid));
-        }
+        // A tab that is not selected is not edited row by row. It rebuilds its items from the
+        // shortened list when it is shown again.
+        if (isOwnerSelected) DeleteUserButton(ownerState, obj, uid);
+        else DiscardItems(ownerState);
 
         // 各パネルのListから削除する
-        _lists[CurrentTypeInt].Remove(userFriendDto);
+        ownerState.Users.Remove(userFriendDto);
+
         // Updates the count on the tab labels. For example, 承認待ち going from 2 entries to 1 shows
-        // (1件), and going from 1 to 0 drops the count line.
-        SetButtonView();
+        // (1件), and going from 1 to 0 drops the count line. When another tab is selected, its panel
+        // is checked too, since an approval may have just changed the friend list on screen.
+        if (isOwnerSelected) SetButtonView();
+        else SwitchPanel();
     }
 
 
@@ -349,9 +356,9 @@
             t.text = Constses[x.Key].ButtonText;
 
             // フレンド以外のボタンの文字の下に件数を表示する
-            if (x.Key == FriendListType.フレンド || !_lists[(int)x.Key].Any()) return;
-
-            var cnt = _lists[(int)x.Key].Count();
+            if (x.Key == FriendListType.フレンド || !_tabStates[x.Key].Users.Any()) return;
+
+            var cnt = _tabStates[x.Key].Users.Count;
 
             // Example: 申請中 with 3 entries reads 申請中 on one line and (3件) on the next. フレンド never
             // shows a count, and a tab with an empty list shows only its name.
@@ -368,7 +375,7 @@
     /// </summary>
     public void SwitchPanel()
     {
-        // Panel visibility is decided first, then the labels; both read CurrentType and _lists.
+        // Panel visibility is decided first, then the labels; both read CurrentType and _tabStates.
         SetPanelView();
         SetButtonView();
     }
@@ -386,6 +393,61 @@
         FriendSearchButton.gameObject.SetActive(isEnableSearchButton);
     }
     
+    /// <summary>
+    /// 対象のユーザーを持つタブの状態を返す
+    /// </summary>
+    private FriendTabState FindOwnerState(int uid)
+    {
+        // The selected tab wins when it holds the user. It is also the answer when no tab does, so
+        // a leftover button in it can still be deleted.
+        if (CurrentState.FindUser(uid) != null) return CurrentState;
+        return _tabStates.Values.FirstOrDefault(x => x.FindUser(uid) != null) ?? CurrentState;
+    }
+
+    /// <summary>
+    /// タブからユーザーボタンを削除する
+    /// </summary>
+    private void DeleteUserButton(FriendTabState state, GameObject obj, int uid)
+    {
+        var scrollView = FriendScrollViewControllers[(int)state.Type];
+        var hasButton = scrollView
+            .GetComponentsInChildren<FriendButtonController>(true)
+            .Any(x => x.Uid == uid);
+        if (!hasButton) return;
+
+        // Deletion runs as a separate coroutine and is not awaited, so the caller goes on to change
+        // the list immediately.
+        StartCoroutine(scrollView.DeleteItem(obj, uid));
+    }
+
+    /// <summary>
+    /// リスト生成を中断する
+    /// </summary>
+    private void PauseItems(FriendTabState state)
+    {
+        if (state.ItemCoroutine == null) return;
+        StopCoroutine(state.ItemCoroutine);
+    }
+
+    /// <summary>
+    /// リスト生成を開始、または再開する
+    /// </summary>
+    private void ResumeItems(FriendTabState state)
+    {
+        if (state.ItemCoroutine == null) return;
+        StartCoroutine(state.ItemCoroutine);
+    }
+
+    /// <summary>
+    /// リスト生成を破棄し、次の表示時に作り直す
+    /// </summary>
+    private void DiscardItems(FriendTabState state)
+    {
+        // Stopped first, so an old enumerator never runs beside the one that replaces it.
+        PauseItems(state);
+        state.ItemCoroutine = null;
+    }
+
     /// <summary>
     /// フレンドリストのUIを決める
     /// </summary>
@@ -403,17 +465,16 @@
                     // CreateItem only if this tab has no cached coroutine. An empty list leaves
                     // the tab's panel as it is and shows the tab's empty message and search-button
                     // setting instead.
-                    if (_lists[CurrentTypeInt].Any())
+                    var state = _tabStates[x.Key];
+                    if (state.Users.Any())
                     {
                         EmptyPanel.SetActive(false);
                         x.Value.SetActive(true);
-                        if (!_coroutineDict.ContainsKey(CurrentTypeInt))
+                        if (state.ItemCoroutine == null)
                         {
-                            _coroutineDict.Add(
-                                CurrentTypeInt,
-                                FriendScrollViewControllers[CurrentTypeInt]
-                                    .CreateItem(_lists[CurrentTypeInt]));
-                            StartCoroutine(_coroutineDict[CurrentTypeInt]);
+                            state.ItemCoroutine = FriendScrollViewControllers[(int)state.Type]
+                                .CreateItem(state.Users);
+                            ResumeItems(state);
                         }
                     }
                     else ShowEmptyPanel(Constses[CurrentType.Value].EmptyMessage, Constses[CurrentType.Value].IsEnableSearchButton);
